The IDE-R statistics only give running totals, so a client that wants to know how a redirection is doing right now has to poll twice, keep its own clock and subtract by hand. That goes wrong once a count passes its maximum and starts again at zero, and the error and reset counts do so much earlier than their type suggests. Let callers ask for the activity between two statistics readings: time elapsed, bytes each way, errors and resets, correct across one wrap. Refuse readings given in the wrong order. COM clients should see no new members.

IDERStatistics is a plain holder of counts. DataSent and DataReceived are described as totals so far in bytes, NumError and NumReset as numbers of times, and the constructor does nothing at all. An instance therefore says how much has happened up to some moment, but not which moment, and nothing on the class relates one instance to another. Someone showing progress of a boot image, or watching for a link that has started to fail, needs the change over the last few seconds and not the total.

A caller can build that today, but has to get two things right alone. The first is time: the caller must note a clock next to each call to GetStatistics, and the obvious choice, DateTime.Now, jumps when the system clock is adjusted. The second is the arithmetic. DataSent is a UInt32 of bytes, so it cannot hold more than 4294967295, which is about 4 GiB. A long session with a large image can plausibly pass that, and the total then drops to a small number.

NumError and NumReset hold a less obvious trap. They are declared UInt32, yet RedirectionImpl fills both through a cast to ushort, so only the low 16 bits ever arrive. They start again at zero after 65535, although the declared type promises far more. A caller who subtracts them as 32-bit values gets nonsense after that wrap, and nothing in their present comments warns of it. I state it there, and I say in the comments on the byte totals where those wrap too.

Some values make this concrete. Suppose one reading has DataSent at 4294967000 and a later one has 1000. Today the caller has just those two numbers, and an unsigned comparison says the transfer went backwards. With the new method the result's DataSent is 1296, because unsigned subtraction modulo 2 to the 32 counts 296 bytes up to the wrap and 1000 after it. For errors, take 65535 and then 2. A plain UInt32 subtraction gives 4294901763; narrowing the difference to ushort gives 3, which is the real number of new errors.

The narrowing is also safe if the 16-bit cast in RedirectionImpl is ever removed. The low 16 bits of the difference depend only on the low 16 bits of the operands, so the answer stays right as long as fewer than 65536 errors fall between two readings. I put the whole calculation inside unchecked, because a project built with overflow checking would otherwise throw at exactly the wrap I want to handle.

For time I record a Stopwatch timestamp in the constructor and keep it in a private readonly field. Stopwatch is monotonic, so a clock correction cannot produce a negative or inflated interval. RedirectionImpl creates the instance itself and then sets the counts, so construction is very close to the moment the numbers are read, probably within the same native call's surroundings. Passing a time in through the constructor would be more exact, but it would force a change on that caller for a gain nobody polling every second can notice. The field only helps if each poll yields a fresh object; RedirectionImpl does use new, but whether GetStatistics ever hands back a kept instance still has to be checked.

I considered putting rates straight on IDERStatistics, but a single reading has nothing to divide by except the whole session, and an average since the start hides a stall. A method taking the earlier reading is the honest shape, and it returns a small result type, IDERStatisticsInterval, instead of another IDERStatistics, whose totals would then mean something different depending on where the object came from. I leave the division to the caller: with Elapsed at two seconds and DataSent going from 1000000 to 6000000, the result holds 5000000 bytes, and 2500000 bytes per second follows directly.

COM needs care, since the class uses ClassInterfaceType.AutoDual and early-bound clients depend on its member layout. The new method carries ComVisible(false), as does the result type, and it sits after the existing properties. The timestamp is private, so it is not exported. That should leave the exported interface as it is, but comparing the type library before and after is a sensible check, because layout mistakes there only surface in clients.

Some inputs have no sensible answer. A null reading throws ArgumentNullException, and one taken after the current one throws ArgumentException, since swapped arguments would otherwise look like an enormous transfer. Equal timestamps are allowed, so comparing a reading with itself gives zero elapsed time and zero counts; a caller computing a rate has to expect that zero. Two readings from different sessions cannot be told apart from a wrap, because a restarted total looks just the same. I document that both must come from one session and do not guess.

A test inside the assembly can construct readings directly and set the counts, since the setters are internal. It should pin the ordinary difference, the wrap from 4294967000 to 1000 giving 1296, the 16-bit wrap from 65535 to 2 giving 3 for both errors and resets, a reading compared with itself, and the exceptions for null and for swapped order. Elapsed is best checked as not negative and at least roughly a short known delay, not as an exact value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Intel.Manageability.Redirection
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// A collection of performance statistics that surround an availability of the 
-    /// IDE-R device.
+    /// IDE-R device. Each instance is a snapshot of running counts; use
+    /// GetIntervalSince to measure the activity between two snapshots.
     /// </summary>
 	[System.Runtime.InteropServices.Guid("ED155804-3847-4793-B4D4-117984593B1F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -39,6 +41,9 @@
 
     public class IDERStatistics
     {
+        // Stopwatch timestamp of this snapshot, unaffected by system clock changes.
+        private readonly long _takenAt;
+
         /// <summary>
         /// Specifies if the IDER device is currently in an error state
         /// </summary>
@@ -52,12 +57,13 @@
         /// </summary>
         public UInt16 NumReopen { get; internal set; }
         /// <summary>
-        /// Specifies the number of times this IDER device has been in error state
+        /// Specifies the number of times this IDER device has been in error state.
+        /// Only the low 16 bits are kept, so it starts again at zero after 65535.
         /// </summary>
         public UInt32 NumError { get; internal set; }
         /// <summary>
         /// Specifies the number of times a request has been made to reset this
-        /// IDER device
+        /// IDER device. Only the low 16 bits are kept, as for NumError.
         /// </summary>
         public UInt32 NumReset { get; internal set; }
         /// <summary>
@@ -65,11 +71,13 @@
         /// </summary>
         public UInt32 LastCmdLength { get; internal set; }
         /// <summary>
-        /// The total amount of data sent so far in bytes
+        /// The total amount of data sent so far in bytes. Starts again at zero
+        /// after 4294967295.
         /// </summary>
         public UInt32 DataSent { get; internal set; }
         /// <summary>
-        /// The total amount of data received so far in bytes
+        /// The total amount of data received so far in bytes. Starts again at zero
+        /// after 4294967295.
         /// </summary>
         public UInt32 DataReceived { get; internal set; }
         /// <summary>
@@ -84,6 +92,65 @@
         /// <summary>
         /// Internal constructor, so COM clients get instances only from GetStatistics.
         /// </summary>
-        internal IDERStatistics() { }
+        internal IDERStatistics()
+        {
+            _takenAt = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Gets the activity between an earlier snapshot and this one. Both must
+        /// come from the same IDE-R session.
+        /// </summary>
+        /// <param name="earlier">The snapshot that was taken first</param>
+        /// <returns>The elapsed time and what was counted during it</returns>
+        [ComVisible(false)]
+        public IDERStatisticsInterval GetIntervalSince(IDERStatistics earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier._takenAt > _takenAt)
+                throw new ArgumentException("The snapshot was taken after this one.", "earlier");
+
+            // Modular subtraction stays correct when a count has wrapped once.
+            unchecked
+            {
+                return new IDERStatisticsInterval
+                {
+                    Elapsed = TimeSpan.FromSeconds((_takenAt - earlier._takenAt) / (double)Stopwatch.Frequency),
+                    DataSent = DataSent - earlier.DataSent,
+                    DataReceived = DataReceived - earlier.DataReceived,
+                    NumError = (ushort)(NumError - earlier.NumError),
+                    NumReset = (ushort)(NumReset - earlier.NumReset)
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The IDE-R activity between two statistics snapshots
+    /// </summary>
+	[ComVisible(false)]
+    public class IDERStatisticsInterval
+    {
+        /// <summary>
+        /// The time between the two snapshots
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+        /// <summary>
+        /// The amount of data sent in bytes
+        /// </summary>
+        public UInt32 DataSent { get; internal set; }
+        /// <summary>
+        /// The amount of data received in bytes
+        /// </summary>
+        public UInt32 DataReceived { get; internal set; }
+        /// <summary>
+        /// The number of times the device went into error state
+        /// </summary>
+        public UInt32 NumError { get; internal set; }
+        /// <summary>
+        /// The number of reset requests
+        /// </summary>
+        public UInt32 NumReset { get; internal set; }
     }
 }
